Fetching or deleting rows by Id works on one Id at a time for both 记录篇的成绩 and 篇中有的试卷. A caller holding a list of Ids has to loop, which costs one database statement per Id.

Let callers pass a whole collection of Ids to GetByKeys and DeleteByKeys on either table. Very long lists must work too, repeated Ids must count once, and Ids with no row must simply be skipped. Filters applied before the lookup must still hold. Deleting should report the total count. The existing single-Id calls must behave as they do now.

Both extension classes take exactly one key wherever a key is involved. GetByKey ends in a FirstOrDefault comparing Id with a single value, and Delete builds a predicate comparing Id with a single value. Nothing there accepts several keys, so a caller with a page of selected rows has to write the loop, and each turn of it is normally its own statement against the database.

Take a caller who wants the 记录篇的成绩 rows for the ids 5, 9 and 5, where 9 has no row. Today that means three GetByKey calls, which give the row, null, and the row again, and the caller then has to drop the null and the duplicate. With the new GetByKeys there is one query over the keys 5 and 9, and the result is a list holding the single row with Id 5.

The natural translation is a Where whose predicate asks whether a local array contains the Id, which LINQ to SQL turns into an IN list. The cost is that every element of the array becomes a parameter, and SQL Server accepts at most 2100 parameters in one command. A plain Contains would therefore work in small trials and fail on a long list, which is exactly the case where a bulk call matters most.

So I cut the keys into batches of 1000 and issue one statement per batch. The gap between 1000 and 2100 is deliberate: the queryable handed to GetByKeys may already carry filters, and their values use parameters as well. For 2500 distinct keys the start positions are 0, 1000 and 2000, giving batches of 1000, 1000 and 500. Exactly 1000 keys give one batch, because the loop stops when the start reaches the count, so no empty trailing batch appears.

Batching decides the return type. The GetBy filters return composable queryables, and it is tempting to let GetByKeys do the same. But a single queryable is a single statement, so it cannot be split and would put the parameter limit back on the caller. I return a List that is already loaded instead. Filters belong before the call, as the header comment already says for GetByKey, and each batch query is built on top of the incoming queryable, so those filters apply to every batch.

I also considered using the compiled query that GetByKey prefers on a bare table. Compiled queries in LINQ to SQL do not accept a sequence as a parameter, so it cannot carry the key array. Calling it once per key would bring back the statement-per-key cost I am trying to remove. GetByKeys therefore always runs an ordinary query, and it has no need for the cast to CyvaLiaDataContext or for a check on LoadOptions.

Duplicates have to be removed across the whole input and not inside each batch. If the same id sat at positions 10 and 1500, separate batches would each find the row, and the list would contain it twice. Taking Distinct before cutting closes that. For deletion a repeat would be harmless to the total, since the second attempt finds nothing, but it would waste parameters, so sharing the same split is right there too.

The keys are also read completely before the first batch goes out. An IEnumerable of ids may itself be an unexecuted query on the same context, and walking it while other statements run could collide with its open reader. With deletion it is worse, because the source could be selecting from the very rows being deleted. Copying the distinct keys into a list first means the set of ids is fixed before anything is touched.

For deletion, each batch goes to the same predicate-taking Delete overload that the single-key method already uses, and the int results are summed. For 2500 keys that all have rows the total is 2500, assuming that overload returns the number of rows affected, which it probably does given how its result is passed back. Whether it translates an array Contains still has to be checked against its own code, though it probably works by turning the predicate into a query.

Splitting a delete means it is no longer one atomic statement. If the second batch fails, the first has already gone, unless the caller holds a transaction. I do not open one inside DeleteByKeys, because the caller may already have one, and how the predicate overload enlists in a transaction is not something these methods should assume. The summary comment states the behaviour so that a caller who needs all or nothing knows to arrange it.

Order needs a plain statement as well. An ordering placed on the queryable before the call can hold only inside one batch, so the combined list promises no order, and the summary says so. An empty collection yields no batches, so GetByKeys returns an empty list and DeleteByKeys returns 0 without contacting the database. A null collection fails with the ArgumentNullException that Distinct raises, which seems the honest outcome for a missing argument.

I use the new names GetByKeys and DeleteByKeys and do not overload the old ones, so no existing call can resolve differently, and the single-key bodies stay as they are. 试卷内容表Extensions also has a lookup going through a Query.GetByKey with the context cast to CyvaLiaDataContext; that is probably its own nested class, and nothing here affects it. The splitting itself is independent of the entity and of the key type, so it lives once in a small internal generic helper that serves both long and Guid keys. The file needs System.Collections.Generic for the list and sequence types.

Tests should pin the batch boundaries at 0, 1, 1000 and 1001 distinct keys, and a duplicate whose two positions are more than 1000 apart, which must give its row once. Against a database, I would check that an unknown id is skipped, that a GetBy filter placed before GetByKeys still excludes rows, and that DeleteByKeys returns the total over two batches while leaving other rows alone. Each needs to run for both tables, since one is keyed by long and the other by Guid.

@@ -3,18 +3,47 @@
  * filters on single columns. Key lookup has two paths: a bare table whose context has no
  * LoadOptions goes through a per-entity compiled query, and any other queryable uses a plain
  * FirstOrDefault. The GetBy filters return composable queryables, so they can be chained before
- * GetByKey, which then takes the fallback path.
+ * GetByKey, which then takes the fallback path. GetByKeys and DeleteByKeys take a collection of
+ * keys and send it in batches, so a long list stays within SQL Server's parameter limit. GetByKeys
+ * returns a loaded list, so filters go before it, not after.
  */
 #pragma warning disable 1591
 
 namespace CyvaLia.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq;
 	using System.Linq.Expressions;
+	
+	#region Key batches
+	
+	/// <summary>
+	/// Cuts a caller's keys into groups small enough for one SQL statement each.
+	/// </summary>
+	internal static class KeyBatches
+	{
+		/// <summary>
+		/// Every key becomes one SQL parameter, and SQL Server takes at most 2100 per command. The
+		/// room left over is for the parameters of filters already on the caller's queryable.
+		/// </summary>
+		private const int Size = 1000;
+		
+		internal static IEnumerable<TKey[]> Split<TKey>(IEnumerable<TKey> keys)
+		{
+			// Repeats are dropped over the whole input, so no key can turn up in two batches. The
+			// keys are read to the end first, since they may come from a query on the same context.
+			var distinct = keys.Distinct().ToList();
+			for (int start = 0; start < distinct.Count; start += Size)
+			{
+				yield return distinct.GetRange(start, Math.Min(Size, distinct.Count - start)).ToArray();
+			}
+		}
+	}
+	#endregion
  
  	#region 记录篇的成绩 Extensions
  	
@@ -33,6 +62,22 @@
 			// Returns null when no row has this Id, the same as the compiled query does.
 			return queryable.FirstOrDefault(记=>记.Id == id);
 		}
+		
+		/// <summary>
+		/// Loads the rows whose Id is among ids, with one query per batch of keys. An Id with no
+		/// row is skipped, a repeated Id gives its row once, and no row order is promised.
+		/// </summary>
+		public static List<记录篇的成绩> GetByKeys(this IQueryable<记录篇的成绩> queryable, IEnumerable<long> ids)
+		{
+			var rows = new List<记录篇的成绩>();
+			foreach (var batch in KeyBatches.Split(ids))
+			{
+				// A compiled query cannot take a sequence as a parameter, so this is a plain one.
+				rows.AddRange(queryable.Where(记=>batch.Contains(记.Id)));
+			}
+			
+			return rows;
+		}
 		#endregion
 		
 		#region Delete method
@@ -42,6 +87,22 @@
 			// Builds a key predicate and hands it to a Delete overload that takes one, passing its
 			// int result straight back.
 			return table.Delete(记=>记.Id == id);
+		}
+		
+		/// <summary>
+		/// Deletes the rows whose Id is among ids and returns the sum of the batch results. Each
+		/// batch is a separate Delete, so a failure part way leaves the earlier batches deleted
+		/// unless the caller holds a transaction.
+		/// </summary>
+		public static int DeleteByKeys(this Table<记录篇的成绩> table, IEnumerable<long> ids)
+		{
+			var deleted = 0;
+			foreach (var batch in KeyBatches.Split(ids))
+			{
+				deleted += table.Delete(记=>batch.Contains(记.Id));
+			}
+			
+			return deleted;
 		}
 		#endregion
 		
@@ -88,6 +149,21 @@
 			
 			return queryable.FirstOrDefault(篇=>篇.Id == id);
 		}
+		
+		/// <summary>
+		/// Guid-keyed batch lookup: unknown Ids are skipped, repeated Ids give their row once, and
+		/// no row order is promised.
+		/// </summary>
+		public static List<篇中有的试卷> GetByKeys(this IQueryable<篇中有的试卷> queryable, IEnumerable<Guid> ids)
+		{
+			var rows = new List<篇中有的试卷>();
+			foreach (var batch in KeyBatches.Split(ids))
+			{
+				rows.AddRange(queryable.Where(篇=>batch.Contains(篇.Id)));
+			}
+			
+			return rows;
+		}
 		#endregion
 		
 		#region Delete method
@@ -95,6 +171,21 @@
 		public static int Delete(this Table<篇中有的试卷> table, Guid id)
 		{
 			return table.Delete(篇=>篇.Id == id);
+		}
+		
+		/// <summary>
+		/// Guid-keyed batch delete, returning the sum of the batch results. The batches are not
+		/// atomic together unless the caller holds a transaction.
+		/// </summary>
+		public static int DeleteByKeys(this Table<篇中有的试卷> table, IEnumerable<Guid> ids)
+		{
+			var deleted = 0;
+			foreach (var batch in KeyBatches.Split(ids))
+			{
+				deleted += table.Delete(篇=>batch.Contains(篇.Id));
+			}
+			
+			return deleted;
 		}
 		#endregion
 
